A city object can only change pace by restarting its move. Switching between walking and running mid-route means calling StartMove again, which finds the path anew and restarts the leg timing. The mover should accept a new speed while a move is in progress and keep its current leg, direction and remaining path. Callers should also be able to read the speed now in use.

Today the speed is fixed when a leg starts. Update reads m_maxSpeed only when it takes the next node from m_line. From it, Update derives m_xSpeed and m_ySpeed, plus m_stepTime, the leg's duration. Nothing outside StartMove and AdjustMove can write m_maxSpeed. The object keeps both a walk speed and a run speed and passes one of them to StartMove. So changing pace means a fresh StartMove, which clears m_line and runs FindPath again. Its one safeguard is the turn-back check on m_formID. That is heavy for what should be a simple speed change.

I want a public speed-change method that rescales the leg in progress instead of restarting it. Setting m_maxSpeed on its own would only affect the next leg, and a long leg would still run at the old pace. Rebuilding the leg from transform.localPosition would repeat the axis-ratio logic in Update. The cleaner approach is a ratio, new speed over m_maxSpeed. I multiply both axis speeds by it, which keeps the direction exact. The remaining time, m_stepTime minus m_curTime, is divided by the ratio, and m_stepTime becomes m_curTime plus that scaled remainder. The distance left on the leg stays the same, and Update's m_curTime > m_stepTime check still ends the leg in the right place.

Take a leg of dx 100, dy 50 at speed 50. It gives x 50, y 25 and a 2 s leg. At m_curTime 1 the object has 50 units of x left. Under today's code it keeps going at x 50 and arrives at 2 s. If the speed changes to 100 at that moment, the ratio is 2. The speeds become x 100 and y 50, and m_stepTime becomes 1 + 1/2 = 1.5. That covers the remaining 50 units of x in 0.5 s. When no leg is running, m_stepTime is -1. Scaling leaves m_stepTime negative, so the next node is still taken on the following frame, now at the new m_maxSpeed. A remainder already below zero stays below zero, so the leg still ends on the next frame. If the object is not moving, the rescaled values go unused, and the next StartMove or AdjustMove overwrites m_maxSpeed anyway.

A speed of zero or less is ignored, because the ratio would not be positive, and a zero ratio would make the division infinite. If m_maxSpeed is itself not positive, the ratio has no meaning. In that case I only store the new speed, and it applies from the next leg. No eStepEnd is sent again. The direction does not change, but the speeds reported at the start of the leg become stale. Probably the caller that drives animation from those values will want to refresh them itself, which is one reason for a read-only speed property next to bIsMove.

A test should check three things. Rescaling halfway through the leg above must arrive at 1.5 s at the same node. A call with no leg running must only take effect on the next leg. A non-positive argument must leave motion unchanged. The new methods leave StartMove, both AdjustMove overloads and the stop methods unchanged.

@@ -140,6 +140,28 @@
     }
 
     /// <summary>
+    /// Changes the speed without restarting the path. The leg in progress keeps its direction and
+    /// remaining distance; only its axis speeds and remaining time are rescaled. No event is sent.
+    /// </summary>
+    public void ChangeSpeed(float speed)
+    {
+        if (speed <= 0)
+        {
+            return;
+        }
+        if (m_maxSpeed <= 0)
+        {
+            m_maxSpeed = speed;
+            return;
+        }
+        float tempRatio = speed / m_maxSpeed;
+        m_xSpeed *= tempRatio;
+        m_ySpeed *= tempRatio;
+        m_stepTime = m_curTime + (m_stepTime - m_curTime) / tempRatio;
+        m_maxSpeed = speed;
+    }
+
+    /// <summary>
     /// Straight move to an arbitrary position that bypasses the graph; both events report iMapID.
     /// </summary>
     public void AdjustMove(int iMapID, Vector3 localPosition, float speed, CityMoveEndMsg moveEndMSG)
@@ -180,6 +202,11 @@
         m_isMoving = false;
     }
 
+    public float fSpeed
+    {
+        get { return m_maxSpeed; }
+    }
+
     public bool bIsMove
     {
         get { return m_isMoving; }
